The dose-balance repository only answers questions about a single calendar year. Reviewing a patient's exposure history, such as the last three or five years by unit, takes one call per year, so the database is queried once for each year. Each caller also has to stitch the results together and make up entries for years with no doses. The repository should also read a patient's dose rows over a span of years and give per-unit totals for each year in the span, with empty years still listed. The existing one-year results must not change.

Today every read by patient in the dose-balance repository filters on one year. `GetPatientDoseBalancesByPatientIdAsync` takes the rows where `PatientId` matches and `Year == year`, with `DoseUnit` loaded, oldest `DoseDate` first. `GetTotalDoseForPatientInYearAsync` sums `DoseValue` over the same filter, and `GetDoseTotalsByUnitForPatientInYearAsync` groups that filter by `DoseUnit.Symbol`. `GetPatientDoseBalancesForCurrentYearAsync` passes the year from `DateTime.UtcNow`.

No read by patient covers more than one year. A radiation-exposure review naturally spans several years. With these methods, a caller needs one query per year and then has to merge the results.

The cause is that the year filter is written out inline in each method as an equality on `Year`. I want the filter in one place and expressed as an inclusive range. A single year then becomes the special case where `fromYear` equals `toYear`. A private static helper, `WherePatientInYears`, takes an `IQueryable<PatientDoseBalanceEntity>`, a patient id and the two bounds, and applies `PatientId == patientId && Year >= fromYear && Year <= toYear`. The three one-year methods use it with `year, year`. That keeps exactly the rows `Year == year` selected before, so their results do not change. The generated SQL compares twice instead of once, which makes no difference to the rows.

For the list read, I add `GetPatientDoseBalancesByPatientIdInYearsAsync(patientId, fromYear, toYear, cancellationToken)`. It applies the same `WithDetailsAsync(x => x.DoseUnit)` and the same `OrderBy(x => x.DoseDate)` over the whole span, so rows from different years come out in one chronological order. The one-year `GetPatientDoseBalancesByPatientIdAsync` becomes a plain delegation to it with `year, year`. Its signature stays `Task<List<PatientDoseBalanceEntity>>`, so the interface it implements is still satisfied. Dropping `async` there only means the task is passed through. I rewrite its comment so it still says that DoseUnit is loaded and rows are ordered oldest first, because that remains true through the delegation.

For totals, I add `GetDoseTotalsByYearAndUnitForPatientAsync`, which returns a `Dictionary<int, Dictionary<string, decimal>>`. The outer key is the year and the inner key is the unit symbol, so it matches the shape of the existing per-unit method. The grouping runs in the database on the pair `new { x.Year, x.DoseUnit.Symbol }` and selects year, symbol and `g.Sum(x => x.DoseValue)`. Each pair appears once, so writing into the inner dictionaries meets no duplicate keys. This follows the same reasoning the existing comment gives for `ToDictionaryAsync`.

I do not use `ToDictionaryAsync` here, because the result is nested. Grouping twice or running one query per year would bring back the round trips I want to remove. The flat list is instead folded into the nested dictionary in memory.

I considered extending the one-year per-unit method and leaving out years that have no rows. For a history view, though, an absent year is ambiguous: the caller cannot tell whether it had no doses or was never asked about. So the method first puts an empty inner dictionary under every year from `fromYear` to `toYear`, then fills in the totals. The loop counter is a `long` and is cast back to `int` for the key. Otherwise, with `toYear` equal to `int.MaxValue`, the `year <= toYear` test would always hold after the increment wrapped. A very wide span still allocates one empty dictionary per year. That is the caller's choice, and the key set it asked for.

I also add a convenience method, `GetDoseTotalsByUnitForPatientInRecentYearsAsync(patientId, yearCount)`. It covers the current UTC year and the `yearCount - 1` years before it, so `yearCount` 3 in 2025 means 2023 to 2025. It takes the year from `DateTime.UtcNow.Year`, like the current-year read, so it has the same caveat near midnight on New Year's Eve. Its comment says so rather than inventing a different time rule. A `yearCount` below 1 describes no span, so it throws `ArgumentOutOfRangeException` with the value.

A reversed span is a caller error and not an empty question. `CheckYearSpan` throws `ArgumentException` naming `fromYear` when `fromYear > toYear`, and both new span methods call it before touching the database. The one-year methods always pass equal bounds, so they never reach that exception, and their behaviour stays as it is.

Here is an example with a patient who has a 1.2 mSv row in 2023, rows of 0.8 and 0.5 mSv in 2024, and nothing in 2025. Today, a caller wanting all three years makes three calls to `GetDoseTotalsByUnitForPatientInYearAsync`. It gets {"mSv": 1.2}, {"mSv": 1.3} and {} and has to key them by year itself. With the new method, one call with 2023 and 2025 returns {2023: {"mSv": 1.2}, 2024: {"mSv": 1.3}, 2025: {}}. The list read for the same span returns the three rows ordered by `DoseDate`. The one-year list read for 2024 still returns just the two 2024 rows, as before.

I also update the header comment, which says the dose-balance repository works for one year, so that it mentions spans of years. The comment on `GetTotalDoseForPatientInYearAsync` still holds: it still adds across units, and the per-unit split is still the next method. The order repository, the module registration and the schema migrator are untouched.

Tests should pin down several points. The one-year list and totals should give the same rows and sums as before for a year that has neighbouring years with data. A span read should return rows from every year in the range, and none outside it, ordered by `DoseDate` across year boundaries. The nested totals should list every year in the range, with an empty dictionary for a year without doses, and keep units apart within a year. `fromYear > toYear` should throw, and `yearCount` of 0 should throw. Finally, the recent-years method with `yearCount` 1 should match the current-year per-unit totals.

@@ -2,7 +2,8 @@
  * Wires EF Core into the ABP module system. It registers the RIS DbContext and maps every generic
  * repository to the EF Core one, and two entity-specific repositories add queries of their own.
  * The order repository renames referring physicians in bulk. The dose-balance repository reads and
- * totals a patient's doses for one year. The schema migrator creates the database from the model
+ * totals a patient's doses for one year or for a span of years, split by year and unit. The schema
+ * migrator creates the database from the model
  * in a scope of its own. The repositories and the migrator carry ITransientDependency, so each
  * resolution gives a new instance.
  */
@@ -51,11 +52,19 @@
 public class EfCorePatientDoseBalanceRepository(RisDbContext dbContext)
     : EfCoreRepository<PatientDoseBalanceEntity, Guid>(dbContext), IPatientDoseBalanceRepository, ITransientDependency
 {
-    public async Task<List<PatientDoseBalanceEntity>> GetPatientDoseBalancesByPatientIdAsync(Guid patientId, int year, CancellationToken cancellationToken = default)
+    public Task<List<PatientDoseBalanceEntity>> GetPatientDoseBalancesByPatientIdAsync(Guid patientId, int year, CancellationToken cancellationToken = default)
     {
-        // WithDetailsAsync loads each row's DoseUnit with it. Rows come oldest DoseDate first.
-        return await (await WithDetailsAsync(x => x.DoseUnit))
-            .Where(x => x.PatientId == patientId && x.Year == year)
+        // A one-year span of the read below, so each row's DoseUnit is loaded with it and rows
+        // come oldest DoseDate first.
+        return GetPatientDoseBalancesByPatientIdInYearsAsync(patientId, year, year, cancellationToken);
+    }
+
+    public async Task<List<PatientDoseBalanceEntity>> GetPatientDoseBalancesByPatientIdInYearsAsync(Guid patientId, int fromYear, int toYear, CancellationToken cancellationToken = default)
+    {
+        // Both ends are included. WithDetailsAsync loads each row's DoseUnit with it. Rows come
+        // oldest DoseDate first across the whole span, not year by year.
+        CheckYearSpan(fromYear, toYear);
+        return await WherePatientInYears(await WithDetailsAsync(x => x.DoseUnit), patientId, fromYear, toYear)
             .OrderBy(x => x.DoseDate)
             .ToListAsync(cancellationToken);
     }
@@ -72,8 +81,7 @@
     {
         // Adds DoseValue over every row of that patient and year, whatever its unit. The per-unit
         // split is the next method's.
-        return await (await GetQueryableAsync())
-            .Where(x => x.PatientId == patientId && x.Year == year)
+        return await WherePatientInYears(await GetQueryableAsync(), patientId, year, year)
             .SumAsync(x => x.DoseValue, cancellationToken);
     }
 
@@ -84,11 +92,40 @@
     {
         // Grouping by symbol in the database makes the keys unique, so ToDictionaryAsync meets no
         // duplicate keys. For example, rows of 1.2 and 0.8 in "mSv" give {"mSv": 2.0}.
-        return await (await GetQueryableAsync())
-            .Where(x => x.PatientId == patientId && x.Year == year)
+        return await WherePatientInYears(await GetQueryableAsync(), patientId, year, year)
             .GroupBy(x => x.DoseUnit.Symbol)
             .Select(g => new { Symbol = g.Key, Total = g.Sum(x => x.DoseValue) })
             .ToDictionaryAsync(x => x.Symbol, x => x.Total, cancellationToken);
+    }
+
+    /// <summary>
+    /// Outer keys are every year from fromYear to toYear, both included; inner keys are the units'
+    /// symbols. A year without doses maps to an empty dictionary.
+    /// </summary>
+    public async Task<Dictionary<int, Dictionary<string, decimal>>> GetDoseTotalsByYearAndUnitForPatientAsync(Guid patientId, int fromYear, int toYear, CancellationToken cancellationToken = default)
+    {
+        CheckYearSpan(fromYear, toYear);
+        // Grouping by year and symbol in the database makes each pair unique, so the inner
+        // dictionaries meet no duplicate keys. For example, 1.2 mSv in 2023 and 0.8 plus 0.5 mSv in
+        // 2024, asked for 2023 to 2025, give {2023: {"mSv": 1.2}, 2024: {"mSv": 1.3}, 2025: {}}.
+        var totals = await WherePatientInYears(await GetQueryableAsync(), patientId, fromYear, toYear)
+            .GroupBy(x => new { x.Year, x.DoseUnit.Symbol })
+            .Select(g => new { g.Key.Year, g.Key.Symbol, Total = g.Sum(x => x.DoseValue) })
+            .ToListAsync(cancellationToken);
+
+        // The counter is a long so that a toYear of int.MaxValue still ends the loop.
+        var result = new Dictionary<int, Dictionary<string, decimal>>();
+        for (long year = fromYear; year <= toYear; year++)
+        {
+            result[(int)year] = new Dictionary<string, decimal>();
+        }
+
+        foreach (var total in totals)
+        {
+            result[total.Year][total.Symbol] = total.Total;
+        }
+
+        return result;
     }
 
     public Task<List<PatientDoseBalanceEntity>> GetPatientDoseBalancesForCurrentYearAsync(Guid patientId, CancellationToken cancellationToken = default)
@@ -96,6 +133,34 @@
         // The year comes from the UTC clock, so near midnight on New Year's Eve it can differ from
         // the local year.
         return GetPatientDoseBalancesByPatientIdAsync(patientId, DateTime.UtcNow.Year, cancellationToken);
+    }
+
+    public Task<Dictionary<int, Dictionary<string, decimal>>> GetDoseTotalsByUnitForPatientInRecentYearsAsync(Guid patientId, int yearCount, CancellationToken cancellationToken = default)
+    {
+        // The current year and the yearCount - 1 years before it, so yearCount 3 in 2025 covers
+        // 2023 to 2025. The year comes from the UTC clock, as for the current-year read.
+        if (yearCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(yearCount), yearCount, "yearCount must be at least 1.");
+        }
+
+        var currentYear = DateTime.UtcNow.Year;
+        return GetDoseTotalsByYearAndUnitForPatientAsync(patientId, currentYear - yearCount + 1, currentYear, cancellationToken);
+    }
+
+    // Keeps one patient's rows whose Year lies between fromYear and toYear, both included. A single
+    // year is the span where both bounds are equal.
+    private static IQueryable<PatientDoseBalanceEntity> WherePatientInYears(IQueryable<PatientDoseBalanceEntity> query, Guid patientId, int fromYear, int toYear)
+    {
+        return query.Where(x => x.PatientId == patientId && x.Year >= fromYear && x.Year <= toYear);
+    }
+
+    private static void CheckYearSpan(int fromYear, int toYear)
+    {
+        if (fromYear > toYear)
+        {
+            throw new ArgumentException($"fromYear ({fromYear}) must not be later than toYear ({toYear}).", nameof(fromYear));
+        }
     }
 }
 
